When a backdown reaction drives a player toward the basket, the slide keeps its initial heading at full speed for the whole clip, however close the basket is. A player who starts near it is carried over the basket's ground point and out the other side, which looks wrong and leaves them badly placed when the clip ends. Backdown slides that head for the basket should end about half a unit short of that point, with the clip playing on in place. Slides away from the basket and all other reactions should stay as they are.

The backdown reactions take their direction from the offset between the player and FieldConst.BasketNetGroundCenter, flattened to XZ. That offset is read when the direction is chosen, and Move then reuses it frame after frame. In the last branch of Move, where these names end up, ChangePosition is called with the stored direction and speed under no further condition. Nothing there looks at where the basket is any more, so the point that defines the heading has no say in where the slide ends.

That is harmless when the player starts far out and wrong when they start close. Take backdown_pushed_n, which has a speed of 2.0, with the player exactly 1.0 from the basket point and a clip of one second. The direction then has length one, so it makes no difference whether ChangePosition normalises it. By the time the clip passes 98% the player has covered about 1.96, which puts them roughly 0.96 beyond the basket on the far side. The pushing side at 1.6 covers about 1.57 from the same spot and also ends up past it.

What I want is a stopping distance around the basket point that applies only to slides aimed at it. Three names qualify: backdown_push_l and backdown_push_r at 1.6, and backdown_pushed_n at 2.0. The backdown_pushed_l and backdown_pushed_r states use the same offset turned by 180, so they move away from the basket. A plain distance test on every backdown name would freeze those players whenever they start close, which is exactly when being pushed away makes sense.

So the decision belongs where the direction is picked, because that is the place that knows which way the slide goes. A flag, m_StopAtBasket, set beside the two headings that point at the basket says it directly. The alternative is to compare the names a second time inside Move, as the dunk reactions do, but then the list of basket-bound names lives in two places and can drift apart. The flag has to be cleared in ResetStatu with the other per-run state; otherwise a boxout or pick-and-roll reaction that follows a backdown would inherit it and could stop near the basket for no reason.

For the stop itself I clear m_MoveDirection rather than skip the call for that frame. A zero vector already means that the reaction plays in place, since Move does nothing without a direction, so the idea is reused and no second "finished" flag is needed. It also makes the stop final for that run. If something else nudges the player back over the edge of the radius, a test that merely skipped frames would start the slide again along the old heading, possibly now pointing away from the basket.

I set the distance at 0.5. It has to be larger than one frame's travel so that a slide cannot jump across the whole area between two checks. At speed 2.0 with a unit direction, a frame of 0.033 seconds moves about 0.066, which is well inside that margin. The test runs before the move, so the final step can land slightly inside the radius, by at most one frame's travel. Trimming that step would mean relying on how ChangePosition scales its arguments, and such a small error does not justify it.

With the same example, backdown_pushed_n from 1.0 away now slides for about a quarter of a second and rests near 0.5 from the point, and the 1.6 push stops after roughly 0.31 seconds. A player 4.0 away with a one-second clip never comes near the radius, assuming ChangePosition treats the vector as a pure direction, and finishes where they do today. A player who begins 0.3 away does not slide at all, which I think is right: there is no room left to push them into.

The distance is measured on XZ from player.Position, the same source the heading uses, so height plays no part and a player still falling is judged only by ground position. I am relying on Position following the body as it slides, which is probably so but should be checked. Two players in one backdown can now both come to rest at about the same radius; keeping them apart is probably the job of other code.

Callers are unaffected. The block and dunk actions take their names from the two collision arrays and the dribble action builds its names from the prefixes, and none of those names sets the flag. The comment on m_MoveDirection says it is chosen once, and the one in Move says every other reaction slides for the whole clip. Both stop being accurate, so they need new wording along with the summary at the top.

A test should pin down that each of the three basket-bound names, started 1.0 away, rests at roughly 0.5 on its own side of the point. It should also check that backdown_pushed_l started 0.3 away still slides outward, that a start inside the radius produces no slide, and that a boxout reaction run right after a stopped backdown slides normally close to the basket. The last case guards the reset.

@@ -3,8 +3,9 @@
  * player's animState. On start it records the starting height, plays that clip, and picks a
  * horizontal push direction and speed from the same name. Each frame it first lets the body fall
  * under gravity until it reaches the ground, then slides it along the push direction within a
- * clip-specific time window. When the clip passes 98% it hands control on: to HoldAct for
- * dribble-hold clips, or to OnFinishSpecialAnimation for every other clip.
+ * clip-specific time window. A slide that heads for the basket also ends just short of it. When
+ * the clip passes 98% it hands control on: to HoldAct for dribble-hold clips, or to
+ * OnFinishSpecialAnimation for every other clip.
  */
 using Assets.Scripts.Fight.Field;
 using Assets.Scripts.Utils;
@@ -15,8 +16,9 @@
     public class PlayerCollide : PlayerAction
     {
         /// <summary>
-        /// Horizontal push direction chosen once in GetMoveDirection; a zero vector means the
-        /// reaction plays in place, because Move then skips all sliding.
+        /// Horizontal push direction chosen in GetMoveDirection; a zero vector means the reaction
+        /// plays in place, because Move then skips all sliding. Move clears it early when a slide
+        /// toward the basket has come close enough.
         /// </summary>
         private Vector2 m_MoveDirection;
 		
@@ -50,6 +52,20 @@
         private bool m_NeedStopJump;
 
         /// <summary>
+        /// Ground distance from the basket at which a slide toward it ends. It must stay larger
+        /// than the distance covered in one frame, or a fast slide could step over the whole area
+        /// between two checks.
+        /// </summary>
+        private const float BasketStopDistance = 0.5f;
+
+        /// <summary>
+        /// True only for the reactions that slide toward the basket: backdown_push_l,
+        /// backdown_push_r and backdown_pushed_n. The pushed "l" and "r" states slide away from
+        /// it and must not be stopped, however close they start.
+        /// </summary>
+        private bool m_StopAtBasket;
+
+        /// <summary>
         /// Entries in both arrays are matched by index. Index 0 pushes along the facing turned by
         /// 180, index 1 by 90, index 2 by 0 and index 3 by 270, and all of them slide only during
         /// the first half of the clip, so reordering an array changes the push direction.
@@ -191,6 +207,7 @@
                 // for the "n" name.
                 m_MoveDirection = Util.XzToVector2(FieldConst.BasketNetGroundCenter - player.Position);
                 m_MoveSpeed = 1.6f;
+                m_StopAtBasket = true;
             }
             if (player.logicPlayer.animState == "backdown_pushed_l" || player.logicPlayer.animState == "backdown_pushed_r")
             {
@@ -201,6 +218,7 @@
             {
                 m_MoveDirection = Util.XzToVector2(FieldConst.BasketNetGroundCenter - player.Position);
                 m_MoveSpeed = 2.0f;
+                m_StopAtBasket = true;
             }
         }
 
@@ -212,6 +230,7 @@
             m_Time = 0;
             m_Gravity = Vector3.zero;
             m_StartY = player.Position.y;
+            m_StopAtBasket = false;
             
         }
 
@@ -317,13 +336,29 @@
                         ChangePosition(m_MoveDirection, m_MoveSpeed);
                     }
                 }
+                else if (m_StopAtBasket && IsCloseToBasket())
+                {
+                    // Clearing the direction ends the slide for the rest of this clip, so a player
+                    // nudged back out of range does not start sliding again on the old heading.
+                    m_MoveDirection = Vector2.zero;
+                }
                 else
                 {
                     // Every other matched reaction, such as the boxout, pick-and-roll and backdown
-                    // names, slides for the whole clip.
+                    // names, slides for the whole clip unless the branch above has ended it.
                     ChangePosition(m_MoveDirection, m_MoveSpeed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Measured on the ground plane, so the height of a player who is still falling does not
+        /// count.
+        /// </summary>
+        private bool IsCloseToBasket()
+        {
+            Vector2 toBasket = Util.XzToVector2(FieldConst.BasketNetGroundCenter - player.Position);
+            return toBasket.magnitude <= BasketStopDistance;
         }
 
         private void Jump()
